Reading offline messages is fragile. If any reply from the server fails, even briefly, reading is marked done at once. Messages that earlier replies already put into the offline cache are then never shown, so the user silently loses them. On the other side, a server that keeps answering with a positive count keeps the request loop running with no end. A short failure should be retried a few times before giving up. Whatever was already fetched should still be shown when giving up. One notification should never fetch more than a fixed number of replies.

Today, when `_readOfflineMessage` arrives, `RefreshUI` sets `IsStartRead` and calls `InitOffLineMessage`. It then starts `LoadOfflineMessageOnline`, which asks `XMPPServerProxy` for offline messages. On `IqReceiveStatus.Success` the reply's `UserState` is converted on a background task by `OfflineMessageToOnLine`. A positive result calls `LoadOfflineMessageOnline` again. Any other result calls `ShowOffLineMessage` and sets `IsReadMessage`. Every non-success status only sets `IsReadMessage = true`. The comment above that branch even says the cached messages are not shown.

That leaves two weaknesses that belong to this mediator's own job.

The first is the failure path. Suppose the first reply succeeds with a count of 5 and the second request fails on a network hiccup. The five converted messages sit in the cache, `IsReadMessage` becomes true, and `ShowOffLineMessage` is never called. So a single transient error both ends reading and hides data that was already fetched.

The second weakness is the success path. It recurses for as long as the server returns a positive count. Nothing bounds it, so a misbehaving server, or a conversion that keeps reporting progress, keeps the chain alive forever and `IsReadMessage` never turns true.

I keep the mediator's shape and add a little per-notification state:
- `_loadedPages` counts replies whose conversion returned a positive count.
- `_failedAttempts` counts failures since the last success.

Both are reset in `RefreshUI` next to `InitOffLineMessage`, so each notification starts clean. The success branch resets `_failedAttempts`. It then asks again only while `res > 0 && ++_loadedPages < MaxPageCount`. Because of the short circuit, a non-positive result never bumps the counter, and the loop stops after the `MaxPageCount`th positive reply. The default branch retries while `_failedAttempts < MaxRetryCount`. Once the retries run out, it finishes and shows the cache only if `_loadedPages > 0`. Both ends go through one small `FinishReading(bool)` helper, which calls `ShowOffLineMessage` when asked and always sets `IsReadMessage`. The ending logic then lives in one place rather than being repeated in two branches.

Walking through the cases:
- First reply succeeds with 5, then failures continue. The old code ends at the first failure and shows nothing. The new code retries after `RetryDelayMilliseconds` with `_failedAttempts` at 1, 2 and then 3. That is three retries and four failed requests in all. The fourth failure sees `_failedAttempts` equal to `MaxRetryCount` and calls `FinishReading(true)`, because `_loadedPages` is 1, so the five messages are shown. If a retry succeeds with 0 instead, the normal success end runs and shows everything.
- The very first request fails and every retry fails too. `_loadedPages` stays 0, so the result is `FinishReading(false)`. That matches today's behaviour of not showing an empty cache, only later.

For the pause I considered `Task.Delay` with a continuation, but I don't know which framework version this project targets. The file already relies on `Task.Factory.StartNew`. So the retry is a `StartNew` whose body calls `System.Threading.Thread.Sleep` and then `LoadOfflineMessageOnline`. This blocks a pool thread for two seconds, and only during retries, which is acceptable here. It also keeps the callback thread of `GetOffLineMessage` free, which matters because that callback probably runs on the XMPP receive thread. I deliberately don't retry without a pause: hammering the server on a network error would just burn the retries in a few milliseconds.

On threading: the counters are touched from the callback thread and from pool threads. Only one request is in flight per chain, though, so the accesses are sequential. That assumes the proxy invokes the callback once per request, which is probably so.

A second `_readOfflineMessage` arriving mid-chain resets the counters. It already resets the cache through `InitOffLineMessage` today, so this change makes that case no worse. Preventing overlapping chains is a separate matter I leave alone.

Both the file header comment and the branch comments describe the old failure behaviour, so they need mending. The header now has to say that failed replies are retried, that fetched messages are shown when retries run out, and that replies are capped. `IsReadMessage` still ends up true on every path. Callers observe only that reading may finish later after a failure, and that partially fetched messages now appear.

A test should pin down the following with a fake proxy:
- A success with a positive count followed by four failures calls `ShowOffLineMessage` exactly once and sets `IsReadMessage`.
- Four failures with no prior success never call `ShowOffLineMessage`.
- A server always returning a positive count stops after `MaxPageCount` replies with the messages shown.
- A failure followed by a successful retry resets the retry budget.

@@ -1,9 +1,10 @@
 /*
  * Starts reading offline messages when _readOfflineMessage arrives. It marks reading as started,
  * prepares the offline cache, and then asks the server for offline messages. Each successful reply
- * is converted on a background task. A positive result asks the server again, and any other result
- * shows the messages and marks reading done. A failed reply marks reading done at once, so
- * IsReadMessage ends up true on both paths.
+ * is converted on a background task. A positive result asks the server again, up to a fixed number
+ * of replies, and any other result shows the messages and marks reading done. A failed reply is
+ * sent again a few times after a short pause; when the retries run out, messages already fetched
+ * are shown and reading is marked done, so IsReadMessage ends up true on every path.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,6 +19,19 @@
 {
     public class MainOffLineMessageMediator : MediatorBase
     {
+        // How many times a failed request is sent again before reading gives up.
+        private const int MaxRetryCount = 3;
+        // Pause before a failed request is sent again.
+        private const int RetryDelayMilliseconds = 2000;
+        // Upper bound on replies fetched for one notification, so a server that keeps answering
+        // with a positive count cannot keep the loop running forever.
+        private const int MaxPageCount = 500;
+
+        // Replies with a positive count received since the last _readOfflineMessage.
+        private int _loadedPages;
+        // Failed requests in a row since the last successful reply.
+        private int _failedAttempts;
+
         public MainOffLineMessageMediator(MainWindow1 main)
             : base("MainOffLineMessageMediator", main)
         {
@@ -40,6 +54,8 @@
                 case "_readOfflineMessage":
                     XMPPServerProxy.Instance.IsStartRead = true;
                     MessageCatcheProxy.Instance.InitOffLineMessage();
+                    _loadedPages = 0;
+                    _failedAttempts = 0;
                     LoadOfflineMessageOnline();
                     break;
                 default:
@@ -49,38 +65,64 @@
 
         private void LoadOfflineMessageOnline()
         {
-            // The callback can run again through the recursive call below, so one notification may
-            // fetch several replies in turn.
+            // The callback can run again through the recursive call below or through a retry after
+            // a failure, so one notification may fetch several replies in turn.
             XMPPServerProxy.Instance.GetOffLineMessage(arg =>
             {
                 switch (arg.Status)
                 {
                     case IqReceiveStatus.Success:     //数据接收OK
+                        _failedAttempts = 0;
                         // arg.UserState is passed as the task state; if it is not a
                         // JsonOfflineMessage the cast gives null.
                         System.Threading.Tasks.Task.Factory.StartNew((obj) =>
                         {
                             int res = MessageCatcheProxy.Instance.OfflineMessageToOnLine(obj as JsonOfflineMessage);
-                            // A positive count from the conversion triggers another request; zero
-                            // or less ends the loop.
-                            if (res > 0)
+                            // A positive count from the conversion triggers another request until
+                            // MaxPageCount replies have been fetched; zero or less ends the loop.
+                            if (res > 0 && ++_loadedPages < MaxPageCount)
                             {
                                 LoadOfflineMessageOnline();
                             }
                             else
                             {
-                                MessageCatcheProxy.Instance.ShowOffLineMessage();
-                                XMPPServerProxy.Instance.IsReadMessage = true;
+                                FinishReading(true);
                             }
                         }, arg.UserState);
                         break;
                     default:      //网络错误或其他消息
-                        // Network or other failures end reading without showing cached offline
-                        // messages.
-                        XMPPServerProxy.Instance.IsReadMessage = true;
+                        // Network or other failures are sent again a few times; once the retries
+                        // run out, messages already fetched are still shown.
+                        if (_failedAttempts < MaxRetryCount)
+                        {
+                            _failedAttempts++;
+                            RetryAfterDelay();
+                        }
+                        else
+                        {
+                            FinishReading(_loadedPages > 0);
+                        }
                         break;
                 }
             });
         }
+
+        private void RetryAfterDelay()
+        {
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                System.Threading.Thread.Sleep(RetryDelayMilliseconds);
+                LoadOfflineMessageOnline();
+            });
+        }
+
+        private void FinishReading(bool showMessages)
+        {
+            if (showMessages)
+            {
+                MessageCatcheProxy.Instance.ShowOffLineMessage();
+            }
+            XMPPServerProxy.Instance.IsReadMessage = true;
+        }
     }
 }
